The character carousel in the store can only be swiped with a finger. In the editor and in desktop builds there are no touches, so a mouse drag does nothing, and the only way to browse characters is the keyboard's horizontal axis. That makes the store awkward to try out while developing and unusable by pointer on desktop. Dragging with the held left mouse button should move and snap the carousel the way a touch does, with the same feel and momentum. Touch behaviour must stay exactly as it is, and the mouse option should be switchable per store in the inspector.

Today the drag handling in Update is tied to Input.touchCount. When there is at least one touch, the Began phase records startTouchX and startPos, the Moved phase sets the local position to startPos plus minus the finger travel over 200, and zspeed records the last frame's movement as momentum. When there are no touches, the else branch clamps targetZ to the first and last slots and eases the z toward it, adding zspeed and decaying it by 0.9 each frame. Nothing in that code looks at the mouse, so with no touchscreen the carousel can only be moved by the keyboard step of 0.6 of a slot.

The need is therefore a second drag source rather than a fix to the existing one. The simplest shape is to pull the two steps a drag consists of out of the touch block: one that remembers where the drag starts, in screen x and in local position, and one that places the carousel for a given screen x. The touch code then calls these with Input.GetTouch(0).position.x, and a new mouse branch calls them with Input.mousePosition.x. The 200 pixels per unit and the sign convention, where dragging right moves z negative, live in one place, so mouse and finger feel identical and cannot drift apart later.

I consider just duplicating the touch block with mouse calls, but that copies the magic 200 and the position formula. I also consider feeding the mouse into the touch code through a fake touch, but UnityEngine's Touch structure is not meant to be built by hand and it would hide which source is active. Two small helpers are clearer and keep the touch path doing exactly the same arithmetic as now.

Ordering matters. On mobile, Unity probably still simulates a mouse from the first touch by default, so both a touch and a held mouse button can be reported in the same frame. The mouse branch therefore becomes an else-if after the touch branch: whenever touchCount is above zero the touch code runs unchanged, and the mouse is only considered when there are no touches. On the frame a finger lifts, the touch is still counted with its Ended phase, so the touch branch still handles that frame; on the following frame the simulated button is probably released as well, so the snap branch takes over as it does now.

A held button alone is not enough to start dragging. If the button is already down when the store becomes active, for example from a click on a previous screen, there was no press seen by this store, so startPos and startTouchX would be stale and the carousel would jump. I add a private flag that is set only on Input.GetMouseButtonDown(0), and the mouse branch runs only while the button is held and either the flag is set or the press happens this frame. The flag is cleared whenever the snap branch runs, which covers release, and also whenever a touch takes over, so a mouse drag never resumes from an old start point.

For the same reason OnEnable clears the flag. The store is re-enabled after being hidden, and a drag that was in progress when it was hidden must not continue from the position recorded back then. OnEnable already refreshes the pearls and reopens the store, so resetting the drag state there fits the existing pattern.

The option is a public bool that defaults to true, so existing scenes get mouse dragging without any inspector change, and a scene that does not want it, perhaps because the store sits behind other pointer-driven UI, can turn it off. When it is false the mouse branch is skipped and the code behaves exactly as today: with no touches, the snap branch runs every frame.

Momentum is recorded the same way for both sources. The mouse branch records prevZ, moves the carousel, and sets zspeed from the difference, just like the touch branch. On release the snap branch runs and adds zspeed decayed by 0.9 per frame, so a quick flick with the mouse carries on past the release, unlike a flick with a finger, whose Ended frame runs the touch branch without moving and sets zspeed to 0. A press without movement sets the position to startPos, which equals the position at the press, so zspeed is 0 and nothing jumps.

Clicking UI buttons with the mouse, such as the start or purchase buttons, also presses the mouse over the carousel. Because a press with no movement leaves the position at startPos and zspeed at 0, such a click does not shift the selection. A click does halt easing for the frames the button is held, since the snap branch is not running, which matches what a resting finger does today.

To make this concrete: with the carousel resting at z 3, character 1 is selected. Today a mouse press at x 500 dragged to x 300 changes nothing; the snap branch keeps easing toward targetZ 3. With the new lines, the press records startPos z 3 and start x 500, the drag places z at 3 minus (300 minus 500) over 200, which is 4, and round of 4 over 3 is still 1. Dragging further to x 100 gives z 5, round of 1.67 is 2, so character 2 becomes selected, the swipe sound plays since targetZ changes from 3 to 6, and on release the carousel eases to 6. A touch with the same numbers gives the same results before and after the change.

The class summary needs a sentence about how the carousel is moved, since it currently only says that z decides the selection, and the comment that described 200 pixels of finger travel moves onto the helper that now applies it, worded for any pointer. No public name changes: characters, characterSelected and ContinueToGame keep their meaning for the buttons that read them, and the stored Character preference is written as before.

A test should pin down that with no touches and a mouse press then drag, z follows minus the travel over 200 from the pressed position; that a button already held when the store is enabled does not move the carousel; that with touches present the mouse is ignored and the touch path gives the same positions as now; and that turning the option off leaves the carousel snapping with mouse input.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Character carousel. Children sit along local z at snapDist spacing, and this transform's z
-/// decides which one is selected.
+/// decides which one is selected. It is moved by touch drags, by left mouse drags when
+/// allowMouseDrag is set, or by the horizontal axis.
 /// </summary>
 public class StoreController : MonoBehaviour
 {
@@ -26,6 +27,16 @@
     float startTouchX;
     Vector3 startPos;
 
+    /// <summary>
+    /// Lets a held left mouse button drag the carousel the same way a touch does, for the editor
+    /// and desktop builds. Touches take priority when both are present.
+    /// </summary>
+    public bool allowMouseDrag = true;
+    /// <summary>
+    /// True only between a mouse press seen by this store and its release.
+    /// </summary>
+    bool mouseDragging;
+
     TransformUtils tu;
     Transform scoreLabel;
     Text scoreText;
@@ -268,28 +279,46 @@
 
         if (Input.touchCount > 0)
         {
+            // A touch takes over from any mouse drag in progress.
+            mouseDragging = false;
+
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                startTouchX = Input.GetTouch(0).position.x;
-
-                // A drag is measured from where the touch began.
-                startPos = transform.localPosition;
+                BeginDrag(Input.GetTouch(0).position.x);
             }
 
             prevZ = transform.localPosition.z;
 
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
-                // 200 pixels of finger travel move the carousel 1 unit. Dragging right moves z
-                // negative.
-                transform.localPosition = startPos+new Vector3(0,0,-(Input.GetTouch(0).position.x - startTouchX)/200);
+                DragTo(Input.GetTouch(0).position.x);
             }
 
             // The last frame's drag movement is kept as momentum for the release.
             zspeed = transform.localPosition.z - prevZ;
         }
+        else if (allowMouseDrag && Input.GetMouseButton(0) && (mouseDragging || Input.GetMouseButtonDown(0)))
+        {
+            // A button already held when the store appeared does not drag; only a press seen
+            // here starts one.
+            if (Input.GetMouseButtonDown(0))
+            {
+                mouseDragging = true;
+                BeginDrag(Input.mousePosition.x);
+            }
+
+            prevZ = transform.localPosition.z;
+
+            DragTo(Input.mousePosition.x);
+
+            // The last frame's drag movement is kept as momentum for the release.
+            zspeed = transform.localPosition.z - prevZ;
+        }
         else
         {
+            // Any mouse drag ends here; its last movement stays in zspeed.
+            mouseDragging = false;
+
             // The snap target stays within the first and last slots.
             if (targetZ < 0)
             {
@@ -306,6 +335,25 @@
 
             zspeed *= 0.9f;
         }
+    }
+
+    /// <summary>
+    /// Starts a drag at screen x. Later DragTo calls are measured from here.
+    /// </summary>
+    void BeginDrag(float screenX)
+    {
+        startTouchX = screenX;
+
+        // A drag is measured from where the touch or press began.
+        startPos = transform.localPosition;
+    }
+
+    /// <summary>
+    /// 200 pixels of pointer travel move the carousel 1 unit. Dragging right moves z negative.
+    /// </summary>
+    void DragTo(float screenX)
+    {
+        transform.localPosition = startPos+new Vector3(0,0,-(screenX - startTouchX)/200);
     }
 
     /// <summary>
@@ -353,6 +401,8 @@
     private void OnEnable()
     {
         RefreshPearls();
+        // A drag left over from before the store was hidden must not resume.
+        mouseDragging = false;
         // player is still null on the first enable, before Start. Start calls OpenStore itself.
         if (player != null)
         {
